The list of AMAX source master records repeats its plumbing. Loading and saving each carry their own copy of the code that turns list-changed events off, opens the connection and turns events back on, and the two factories each spell out the same authorization failure. Anyone changing how the list talks to the database, or how it refuses a user, has to find and match every copy. Please have each of these rules stated once. Load order, save order, exception types, message texts and everything callers use must stay exactly as they are.

The two data portal entry points have the same frame. DataPortal_Fetch sets RaiseListChangedEvents to false, creates a SqlConnection from Database.WinNetStarAppConnection, opens it, does its work and sets RaiseListChangedEvents to true. DataPortal_Update does exactly the same around a different piece of work. The only visible difference in the frame is that one writes this. in front of the property and the other does not, which is the sort of drift that copies invite.

The cost is in the next change rather than in today's behaviour. If the list should open its connection differently, or handle the event flag differently, both methods have to be altered in step, and nothing in the code says so. The comment explaining why events are off sits only in the fetch, so a reader of the save has to work the reason out alone.

The factories have a smaller form of the same problem. NewAMAXSrcMstrRecords and GetAMAXSrcMstrRecords each test a permission and throw a System.Security.SecurityException whose text differs in one word, add against view. The rest of the sentence, including the type name at the end, is typed twice. It is a rule about this list and deserves one home beside the permission methods.

For the data access I want one private method, RunOnConnection, that takes the work as an Action<SqlConnection>. It owns the event flag, the connection and the Open call, and it calls the work between them. Action<T> lives in System, which the file already imports. The fetch and the save then each say only which work they want run, and the reason for silencing events is written where the flag is actually set.

ExecuteFetch is already the right shape for this, apart from its second parameter. It receives the criteria, yet the header comment describes that object as empty, and the comment in the factory says it carries no filter. Dropping the parameter lets the method be passed directly. DataPortal_Fetch itself must keep its FilterCriteria parameter, because the data portal picks the overload by that type, so I leave a short comment there to stop anyone tidying it away.

The save has no counterpart to ExecuteFetch; its work sits inline in the using block. I move that work into ExecuteUpdate, so that load and save read the same way: an entry point that names its work, and a method that does it on a given connection. The loops lose one level of nesting as a result, which makes the order of deletes, clearing, inserts and updates easier to see.

I considered sharing only a method that returns an open connection. That would remove two lines from each caller but leave the using block and both flag assignments duplicated, and the flag is the part most easily forgotten. Passing the work in covers the whole frame. I also considered lambdas in place of named methods, but a lambda holding the entire save would keep the nesting I am trying to remove.

For the factories, DemandPermission takes the result of the permission method and the verb for the message. The call is still CanAddObject or CanGetObject, evaluated at the same point, before the list is created or fetched. I pass a bool and not a delegate, since there is nothing to defer. The permission methods themselves stay public and untouched, because other code probably asks them directly.

The message texts need care. With the verb add, the new method builds "User not authorized to add a AMAXSrcMstrRecords", which is the present text letter for letter. With view it builds "User not authorized to view a AMAXSrcMstrRecords", again identical. The grammar is a little off in both, but the wording is something a caller may display or compare, so I do not correct it here.

Take a save where the deleted list holds one record and the list itself holds one new record followed by one loaded record. At present the code calls DeleteSelf on the first, clears DeletedList, calls Insert on the new one and then Update on the loaded one, all on one connection. Under the new arrangement ExecuteUpdate makes the same four steps in the same order, on the one connection that RunOnConnection hands it. An empty save still opens a connection and does nothing with it, in both versions.

Failure is the case where a refactoring like this could quietly alter something. Today, if opening the connection or any piece of work throws, the using block disposes the connection, the exception travels on, and the line that turns events back on is never reached. RunOnConnection keeps that sequence precisely. A finally block would be tempting, but it would change the state the list is left in after a failed load or save, and that is a separate decision. With a single method, making that decision later means touching one place.

The order within the frame also stays. Events go off before the connection string is read, and come back on only after the connection has been disposed. Since ExecuteFetch and ExecuteUpdate are instance methods, the delegate is bound to this list and exists only for the length of the call. It is not kept in a field, so it adds nothing to the state of a class that is serialized.

The header comment has to follow. It says that DataPortal_Update opens one connection, and that would no longer describe the method directly, so it should say that both load and save go through RunOnConnection. Its remark that the authorization checks all return true, and that the factories therefore never throw, remains correct, because DemandPermission only throws when it is given false.

Tests should pin the behaviour that must not move. Against a test database, a load should raise no ListChanged event from the additions and leave RaiseListChangedEvents true afterwards, and a mixed save should delete, insert and update as in the example and leave DeletedList empty. A forced failure inside the work should let the same exception out. The refusal texts cannot be reached through the factories while every permission method returns true, so those are best checked by reading the two verbs against the sentence.

@@ -1,8 +1,9 @@
 /*
  * Loads every AMAX source master record into a CSLA list through the data portal and saves the
  * list's changes back. GetAMAXSrcMstrRecords sends an empty criteria object to DataPortal.Fetch,
- * which runs a stored procedure and adds one child per row. On save, DataPortal_Update opens one
- * connection, deletes the removed children, then inserts new children and updates existing ones.
+ * which runs a stored procedure and adds one child per row. On save, DataPortal_Update deletes
+ * the removed children, then inserts new children and updates existing ones. Load and save both
+ * go through RunOnConnection, which opens the connection and keeps list-changed events off.
  * The authorization checks all return true, so the factories as shown never throw.
  */
 using System;
@@ -39,6 +40,15 @@
             return true;
         }
 
+        // Throws when the permission asked for by a factory is not granted. The action is the verb
+        // that the message names, such as "add" or "view".
+        private static void DemandPermission(bool allowed, string action)
+        {
+            if (!allowed)
+                throw new System.Security.SecurityException(
+                    "User not authorized to " + action + " a AMAXSrcMstrRecords");
+        }
+
         #endregion
         
         #region Construction
@@ -54,16 +64,14 @@
         public static AMAXSrcMstrRecords NewAMAXSrcMstrRecords()
         {
             // Creates an empty list that is not yet saved; nothing is read from the database.
-            if (!AMAXSrcMstrRecords.CanAddObject())
-                throw new System.Security.SecurityException("User not authorized to add a AMAXSrcMstrRecords");
+            DemandPermission(CanAddObject(), "add");
             
             return new AMAXSrcMstrRecords();
         }
         
         public static AMAXSrcMstrRecords GetAMAXSrcMstrRecords()
         {
-            if (!AMAXSrcMstrRecords.CanGetObject())
-                throw new System.Security.SecurityException("User not authorized to view a AMAXSrcMstrRecords");
+            DemandPermission(CanGetObject(), "view");
             
             // The criteria type picks the matching DataPortal_Fetch overload; it carries no
             // filter, so every record is loaded.
@@ -86,18 +94,25 @@
         //after the list is created to allow population
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            // List-changed events are turned off while rows are added so bound controls get no
-            // event for each item during loading.
-            this.RaiseListChangedEvents = false;
+            // The criteria only selects this overload; it holds nothing for the fetch to read.
+            RunOnConnection(ExecuteFetch);
+        }
+
+        // Runs a whole load or save on one open connection, which is closed when the work ends.
+        private void RunOnConnection(Action<SqlConnection> work)
+        {
+            // List-changed events are turned off while the work runs so bound controls get no
+            // event for each item.
+            RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                work(cn);
             }
-            this.RaiseListChangedEvents = true;
+            RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn)
         {
             using (var cm = cn.CreateCommand())
             {
@@ -120,31 +135,29 @@
         
         protected override void DataPortal_Update()
         {
-            RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            // One connection serves every delete, insert and update in this save.
+            RunOnConnection(ExecuteUpdate);
+        }
+
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            // update (thus deleting) any deleted child objects
+            foreach (AMAXSrcMstrRecord item in DeletedList)
+                item.DeleteSelf(cn);
+
+            // now that they are deleted, remove them from memory too
+            DeletedList.Clear();
+
+            // add/update any current child objects
+            foreach (var item in this)
             {
-                // One connection serves every delete, insert and update in this save.
-                cn.Open();
-
-                // update (thus deleting) any deleted child objects
-                foreach (AMAXSrcMstrRecord item in DeletedList)
-                    item.DeleteSelf(cn);
-
-                // now that they are deleted, remove them from memory too
-                DeletedList.Clear();
-
-                // add/update any current child objects
-                foreach (var item in this)
-                {
-                    // The choice depends on IsNew: records that were never saved are inserted, and
-                    // loaded ones are updated.
-                    if (item.IsNew)
-                        item.Insert(cn);
-                    else
-                        item.Update(cn);
-                }
+                // The choice depends on IsNew: records that were never saved are inserted, and
+                // loaded ones are updated.
+                if (item.IsNew)
+                    item.Insert(cn);
+                else
+                    item.Update(cn);
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
